The test fixture does not reliably release what it acquires. If anything in the constructor fails, xUnit never calls Dispose, so the open connection and the temp database file are left behind. Dispose itself skips deleting the file when closing the database throws. The typed-parameter test drops one command returned by ItemRecord.Insert without disposing it, although Insert's contract says the caller must. The open-and-close test also leaves every mode's close handler attached. Each test should leave nothing behind however it ends, and each mode's counter should provably see only its own close.

The fixture depends on every test starting from a fresh file and leaving nothing behind. The constructor writes a zero-length file and opens it exclusively. It then creates the Owners and Items tables and seeds owner 7. Dispose calls db.Dispose() and then File.Delete(path). Several places break this promise of a clean slate, and I want to close all of them together.

The first gap is in the constructor. It has no protection at all. xUnit creates a new instance for each test and calls Dispose only on an instance whose constructor returned. If OpenMsAccess throws, or one of the three Run calls throws, the file written by File.WriteAllBytes stays in the temp folder. In the Run case the connection also stays open, and probably so does its exclusive hold on that file. Nothing later can reach the instance to clean it up. So the constructor has to undo its own work before the exception leaves it.

I wrap everything after WriteAllBytes in a try. The catch calls Dispose and then rethrows with a bare throw, so xUnit reports the original setup failure unchanged. Dispose already knows how to release the connection and delete the file, so I reuse it rather than repeat those steps. It is probably safe to call on a database that never opened, because the fixture already calls it after a test has disposed the database itself. I do not want a second failure during cleanup to hide the first one, so I swallow anything Dispose throws inside that catch. The outer throw still rethrows the setup exception, because a bare throw refers to the exception of the catch block it sits in. WriteAllBytes stays outside the try: if it fails there is no file yet and nothing to clean up.

The second gap is in Dispose itself. If db.Dispose() throws, File.Delete(path) never runs. I move the delete into a finally so the file is removed either way. The existing comment about the order still holds: the connection is released first and the file deleted afterwards. I extend that comment to say the deletion also happens when the release fails. In the same finally I delete path + ".missing". Open_refuses_a_second_open_a_missing_file_and_writes_in_Read_mode asserts that this file is never created. If that assertion ever fails, the stray file would otherwise stay on disk. File.Delete does not throw for a file that does not exist, so in the normal case this costs nothing.

The third gap is a plain contract violation. The summary on ItemRecord.Insert says the caller owns and disposes the returned command. The first insert in Typed_parameters_store_values_and_nulls_and_read_back honours this with a using block. The second call, new ItemRecord().Insert(db), throws the command away. That leaks a command per run and contradicts the fixture's own documentation. I call Dispose on the returned command right away, since the row is written inside Insert by ExecuteNonQuery1Row. The comment that this all-null row is the one the IS NULL query finds stays true, and I add a short note that the command is disposed at once.

I considered a using block with an empty body there instead, but a direct .Dispose() on the returned command reads better in this spot. The command has no further use, and nothing between the insert and the dispose can throw.

The fourth gap is in Open_in_each_mode_and_close. It subscribes a new lambda to db.DatabaseClosed in every iteration and never removes any of them. Its comment admits that handlers accumulate and explains why the assertion still works: each lambda captures its own counter. The test checks the current counter right after the current close. But every earlier handler keeps firing on every later close, and no assertion ever looks at those counters again. So the test cannot tell a database that raises DatabaseClosed exactly once per close from one whose earlier subscriptions misbehave. The handlers also stay attached until the fixture's Dispose, which probably raises the event again or at least keeps them alive.

To make this exact, each iteration declares a local function that increments that iteration's counter. It subscribes with += OnClosed and unsubscribes with -= OnClosed right after CloseDatabase. Both conversions of the method group wrap the same closure and method, so the removal matches the subscription. I use a local function rather than a stored lambda so I never have to name the event's delegate type. The original lambda took two arguments, so the event is probably an EventHandler-style delegate. A method taking object and EventArgs converts to it, and it would also convert to a delegate whose second parameter is a type derived from EventArgs.

The existing Assert.Equal(1, closed) still runs for every mode. I also record a Func<int> that reads each counter. After the loop, Assert.All checks that every counter is still exactly 1. That is the sharper check the old comment hinted at but never made.

Consider an example. Suppose MsAccessOpenMode held only the three values the file uses: Exclusive, ReadWrite and Read. Under the present lines, the first iteration's counter reaches 1 at its own close, then 2 and 3 during the two later closes, and nobody looks at it again. Under the new lines, that handler is detached after the first close. Its counter stays at 1, and the final Assert.All requires exactly that. If the database raised the event again to handlers that had been removed, the new test would fail where the old one passed.

A second example concerns the constructor. Suppose the Items CREATE TABLE fails. Under the present lines the instance is abandoned with the connection open and a GUID-named .mdb left in the temp folder. Under the new lines, Dispose runs inside the catch: the connection is disposed, the file and any ".missing" sibling are deleted, and the CREATE TABLE exception reaches xUnit as the test failure.

I also checked that the explicit db.Dispose() in the Open_refuses test still agrees with the fixture. That test disposes the database and then expects ObjectDisposedException from CloseDatabase. The fixture's Dispose then disposes it again, exactly as it does today. The only difference is that the file deletion is now guaranteed even if that second dispose objected.

The header comment at the top of the file describes the constructor and Dispose. It says Dispose closes the connection and deletes the file. I extend it to say this happens even when closing fails, and that a constructor that fails part way releases both by itself, so the overview matches the new behaviour. No test loses an assertion. The open-and-close test gains one, and the other tests keep exactly the checks they had.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests against MsAccessDatabase and DatabaseRecord on a throwaway database file. The
  * constructor creates a new temp file, opens it exclusively, builds the Owners and Items tables
- * and seeds one owner, and Dispose closes the connection and deletes the file. The helpers Run,
+ * and seeds one owner, and Dispose closes the connection and deletes the file, even when closing
+ * fails; a constructor that fails part way releases both itself. The helpers Run,
  * Execute and Names wrap command creation and disposal so each test can state only its SQL and
  * expectations. ItemRecord maps Items columns to typed fields, checks their bounds and then
  * inserts them, and several tests reuse the command it returns.
@@ -35,23 +36,50 @@
         // The file must exist before opening, because opening a missing path throws and does not
         // create it.
         File.WriteAllBytes(path, new byte[0]);
-        db.OpenMsAccess(path, MsAccessOpenMode.Exclusive);
-        // The UNIQUE name and the Items reference to Owners are the constraints the fault tests
-        // provoke on purpose.
-        Run("CREATE TABLE Owners (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL UNIQUE)");
-        Run("CREATE TABLE Items (Id INTEGER PRIMARY KEY, OwnerId INTEGER REFERENCES Owners(Id), " +
-            "Title TEXT, Small SMALLINT, Flag BOOLEAN, Day DATETIME)");
-        // Owner 7 'ann' is the baseline every Names() check starts from, and the next generated id
-        // is expected to be 8.
-        Run("INSERT INTO Owners (Id, Name) VALUES (7, 'ann')");
+        // xUnit calls no Dispose when the constructor throws, so a failed setup releases the
+        // connection and the file itself before the failure is rethrown.
+        try
+        {
+            db.OpenMsAccess(path, MsAccessOpenMode.Exclusive);
+            // The UNIQUE name and the Items reference to Owners are the constraints the fault
+            // tests provoke on purpose.
+            Run("CREATE TABLE Owners (Id INTEGER PRIMARY KEY, Name TEXT NOT NULL UNIQUE)");
+            Run("CREATE TABLE Items (Id INTEGER PRIMARY KEY, OwnerId INTEGER REFERENCES Owners(Id), " +
+                "Title TEXT, Small SMALLINT, Flag BOOLEAN, Day DATETIME)");
+            // Owner 7 'ann' is the baseline every Names() check starts from, and the next
+            // generated id is expected to be 8.
+            Run("INSERT INTO Owners (Id, Name) VALUES (7, 'ann')");
+        }
+        catch
+        {
+            // The setup failure is the one worth reporting, so a second failure while cleaning up
+            // does not replace it.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     public void Dispose()
     {
         // The connection is released before the file is deleted, since the file is still held
-        // open.
-        db.Dispose();
-        File.Delete(path);
+        // open. The file is deleted even when releasing the connection throws.
+        try
+        {
+            db.Dispose();
+        }
+        finally
+        {
+            File.Delete(path);
+            // The missing-file test expects this path never to be created; if it is, it is not
+            // left behind.
+            File.Delete(path + ".missing");
+        }
     }
 
     /// <summary>
@@ -143,19 +171,25 @@
     {
         // The constructor's open connection is closed first, because a second open throws.
         db.CloseDatabase();
+        var counts = new List<Func<int>>();
         foreach (MsAccessOpenMode mode in Enum.GetValues(typeof(MsAccessOpenMode)))
         {
             int closed = 0;
-            // Each lambda captures that iteration's own counter, so the assertion sees exactly one
-            // close even though handlers accumulate.
-            db.DatabaseClosed += (sender, e) => closed++;
+            // Each handler counts into that iteration's own counter and is detached after its
+            // close, so later closes never reach it and handlers do not pile up.
+            void OnClosed(object sender, EventArgs e) => closed++;
+            db.DatabaseClosed += OnClosed;
             db.OpenMsAccess(path, mode);
             Assert.Equal(path, db.Name);
             Assert.Equal(new[] { "ann" }, Names());
             db.CloseDatabase();
+            db.DatabaseClosed -= OnClosed;
             Assert.Equal("", db.Name);
             Assert.Equal(1, closed);
-        }
+            counts.Add(() => closed);
+        }
+        // Every mode saw its own close and none of the later ones.
+        Assert.All(counts, count => Assert.Equal(1, count()));
     }
 
     [Fact]
@@ -289,8 +323,9 @@
             DatabaseRecord.SetParam((IDataParameter) cmd.Parameters[1], new TpInt32());
             db.ExecuteNonQuery1Row(cmd);
         }
-        // Every field is null, so this row is the one the IS NULL query finds.
-        new ItemRecord().Insert(db);
+        // Every field is null, so this row is the one the IS NULL query finds. The row is written
+        // inside Insert, so the returned command is disposed at once.
+        new ItemRecord().Insert(db).Dispose();
 
         using (IDbCommand cmd = db.CreateTextCommand())
         {
